When a calendar sync spans several pages, single meetings of a recurring series can vanish. If an instance arrives on an earlier page than its series master, it is skipped when the master is not stored yet. If the master is already stored, its instances are emptied when the master itself turns up later. The sync token still moves on, so the loss stays. Every instance received during a sync should end up on its series, whatever the page order. It is fine if instances appear only once all pages are in, and if a series counts once per sync.

The event sync handles the instances of a recurring series page by page. Inside each page's transaction it groups `occurences` by `SeriesMasterId`, asks `mStorageManager.GetAppointmentByProviderID` for the master, and calls `AddOccurrence` for each instance if the master is found. That is correct only if the master has already been stored, and will not be stored again, by the time the instances are handled. Within one page the order works, because the loop over single events and masters runs first. Across pages nothing guarantees it.

There are two ways to lose data. The first is the plain one: an instance comes on one page, its master on the next. The lookup returns null, the `if (appointment != null)` body is skipped, and nothing remembers the instance. When the master arrives, it is stored without it.

The second is quieter. `BeforeSyncReceiveAppointmentUpdate` runs before a stored recurring master is overwritten and empties its instance lists, so that they are rebuilt from the current sync. That is sensible if the master comes first. If instances of an already stored master are attached from page one and the master is sent again on page two, the emptying throws away instances that belong to this very sync, not stale ones.

Both losses last, because the delta token is stored once the loop ends. The next sync asks only for changes since that token, so an untouched instance is probably not sent again until it changes or the token is rejected and a full listing follows.

Take a new series M with one instance I1, where page one holds I1 and page two holds M. Under the present lines, page one finds no appointment for M and drops I1, page two stores M, and the sync ends with M lacking I1. With the new lines, I1 goes into `pendingInstances` on page one, M is stored on page two, and after the loop `AttachPendingInstances` finds M and adds I1 to it.

Now take M already stored, with I1 and I2 on page one and M together with I3 on page two. Today I1 and I2 are attached and `syncResult.Added` goes up by one; then M is overwritten, its lists are emptied, I3 is attached and `Added` goes up again. The series ends with I3 alone. With the new lines all three wait until M has been overwritten, then go on together, and the instance step raises `Added` by one for the series.

The rule I want is therefore simple: masters and single events are written as pages arrive, and instances only after the last page. That settles both cases with one ordering, since after the loop no further master can come in and empty anything. I considered keeping the per-page attachment and holding back only instances whose master is missing. That repairs the first case and leaves the second. Weakening the emptying step instead would bring back the stale instances it exists to remove.

Fetching a missing master with a separate request is another possibility, but it adds network calls and a new way to fail for something that page order alone usually explains. If the master is still unknown after the last page, I keep today's behaviour and skip its instances. The difference is that the verdict now falls when all the evidence is in.

Holding instances back raises the question of what a later page can say about one already waiting. If the same instance comes again, the newer copy should win, so `QueuePendingInstances` removes waiting items whose ID is in the new page before adding that page's instances. I can't be sure how `AddOccurrence` treats two copies of one ID, and passing only the latest avoids depending on it. If a deleted or cancelled item matches a waiting instance, or is the master of waiting ones, `WithdrawPendingInstances` drops them; otherwise the final step could bring back something the provider has just removed.

The withdrawal happens while single events are processed, and the page's own instances are queued after that loop. This keeps the present order within a page, where deletions are handled before instances. A series deleted earlier in the sync needs no special care at the end either, because its master is probably no longer in storage and the lookup then skips it.

The rejected-token path needs one line of its own. When the service answers 410 Gone, both tokens are reset and the full range is requested again. Anything gathered before that point belongs to the abandoned round and may no longer exist, so the list is cleared before the repeated request. Without that, an instance from the old round that the fresh listing leaves out would still be attached.

Failure behaviour stays safe. `AttachPendingInstances` opens its own unit of work and transaction and runs before `SyncState` is assigned, so if it throws, the old token remains and the next sync receives the same changes again. One cost is real: if a later page fails, a master rewritten on an earlier page can stay without its instances until a sync completes, even where they shared a page. Since the retry repeats from the old token, I accept that in exchange for a correct final state. The comment beside the page commit has to say that it no longer covers instances.

Instances are held in memory for the length of one calendar's sync, which is bounded by the requested date range, and a single transaction writes them all. A transaction per series would commit far more often for little gain. An empty list returns early, so a sync without instances opens no extra transaction. The order of series and of their instances follows arrival, because `GroupBy` preserves it. `MicrosoftAccount` is registered as a transient service and is the type argument of its account factory; neither depends on anything that changes here, as the new methods are private.

A test should feed `SyncReceiveCalendarFromProvider` pages in awkward orders: an instance before an unknown master, instances before a stored master that is sent again, and the same instance twice with different content. It should check that each series ends with exactly the latest instances and that the instance step counts it once. Further cases should cover an instance removed on a later page, a 410 after instances have been gathered, and a failure while attaching, which must leave the stored token as it was.

@@ -167,6 +167,10 @@
 			var syncStartDateTime = syncRange.UtcExpandedStartDateTime;
 			var syncEndDateTime = syncRange.UtcExpandedEndDateTime;
 
+			// Series instances can arrive on an earlier page than their master, so they are
+			// gathered here and attached after the last page.
+			var pendingInstances = new List<MicrosoftProvider.ProviderTypes.Event>();
+
 			// A null stored state means no earlier sync, so the first request asks for a full
 			// listing of the range.
 			var deltaToken = cachedMicrosoftCalendar.SyncState;
@@ -200,6 +204,10 @@
 						skipToken = null;
 						deltaToken = null;
 						firstSync = true;
+
+						// The full listing sends every instance again, so those gathered with the
+						// rejected token are dropped.
+						pendingInstances.Clear();
 
 						syncList = await _microsoftApi
 							.SyncEvents(cachedMicrosoftCalendar.ProviderCalendarID, maxChangesReturned, syncStartDateTime.DateTime, syncEndDateTime.DateTime, deltaToken, skipToken);
@@ -249,44 +257,26 @@
 									}
 								}
 
-								SyncReceiveAppointmentDelete(transaction, cachedMicrosoftCalendar, GetProviderItemID(ev), syncResult);
+								var removedID = GetProviderItemID(ev);
+								SyncReceiveAppointmentDelete(transaction, cachedMicrosoftCalendar, removedID, syncResult);
+								WithdrawPendingInstances(pendingInstances, removedID);
 							}
 
-							// Instances are grouped per series and attached to the stored master.
-							// Instances whose master is not found in storage are skipped.
-							foreach (var occurence in occurences.GroupBy(ev => ev.SeriesMasterId).ToList())
-							{
-								var seriesMasterId = occurence.Key;
-								var appointment = mStorageManager.GetAppointmentByProviderID(unitOfWork, cachedMicrosoftCalendar.CalendarID, seriesMasterId);
-								if (appointment != null)
-								{
-									// Create or update one occurrences for existing recurring series
-									foreach (var occurrenceEvent in occurence)
-									{
-										appointment.AddOccurrence(occurrenceEvent);
-									}
-
-									UpdateAppointmentAndExpanded(transaction, appointment);
-
-									// Make sure it gets reported as visible update in case we did not
-									// add an update for any existing occurrence.
-									syncResult.UpdateRange.AddAppointment(appointment);
-									// Counted once per series, however many instances the page
-									// carried.
-									syncResult.Added++;
-								}
-							}
-
-							// Each page is committed on its own, so pages already written stay
-							// stored if a later page fails.
+							QueuePendingInstances(pendingInstances, occurences);
+
+							// The single events and masters of each page are committed on their own,
+							// so they stay stored if a later page fails. Instances are not part of
+							// this commit.
 							transaction.Commit();
 						}
 					}
 				}
 			} while ((skipToken != null) || firstSync);
 
-			// The delta token is stored only after all pages succeed. A failed sync therefore
-			// repeats from the old token next time.
+			AttachPendingInstances(cachedMicrosoftCalendar, pendingInstances, syncResult);
+
+			// The delta token is stored only after all pages succeed and the gathered instances
+			// are attached. A failed sync therefore repeats from the old token next time.
 			cachedMicrosoftCalendar.SyncState = deltaToken;
 			using (var unitOfWork = GetUnitOfWork())
 			{
@@ -302,7 +292,8 @@
 		/// <summary>
 		/// Runs before a stored recurring master is overwritten. Its instance lists are emptied, so
 		/// they are rebuilt from the instances in the current sync rather than mixing with stale
-		/// ones.
+		/// ones. Those instances are attached only after the last page, so a master that arrives
+		/// late cannot empty them again.
 		/// </summary>
 		protected override void BeforeSyncReceiveAppointmentUpdate(CachedMicrosoftAppointment existingAppointment)
 		{
@@ -313,6 +304,65 @@
 				// after a previous sync.
 				existingAppointment.Occurences = new List<MicrosoftProvider.ProviderTypes.Event>();
 				existingAppointment.ModifiedOrDeletedOccurences = new List<MicrosoftProvider.ProviderTypes.Event>();
+			}
+		}
+
+		/// <summary>
+		/// Adds one page's series instances to those waiting for the end of the sync. An instance
+		/// received again replaces the copy from an earlier page.
+		/// </summary>
+		private void QueuePendingInstances(List<MicrosoftProvider.ProviderTypes.Event> pendingInstances, IEnumerable<MicrosoftProvider.ProviderTypes.Event> instances)
+		{
+			var receivedIDs = new HashSet<string>(instances.Select(ev => GetProviderItemID(ev)));
+
+			pendingInstances.RemoveAll(ev => receivedIDs.Contains(GetProviderItemID(ev)));
+			pendingInstances.AddRange(instances);
+		}
+
+		/// <summary>
+		/// Drops waiting instances that a later change removes, either directly or because their
+		/// whole series is removed.
+		/// </summary>
+		private void WithdrawPendingInstances(List<MicrosoftProvider.ProviderTypes.Event> pendingInstances, string removedID)
+		{
+			pendingInstances.RemoveAll(ev => GetProviderItemID(ev) == removedID || ev.SeriesMasterId == removedID);
+		}
+
+		/// <summary>
+		/// Attaches the instances gathered over all pages to their stored series masters, in one
+		/// transaction. Instances whose master is still not found in storage are skipped.
+		/// </summary>
+		private void AttachPendingInstances(CachedMicrosoftCalendar cachedMicrosoftCalendar, List<MicrosoftProvider.ProviderTypes.Event> pendingInstances, SyncResult syncResult)
+		{
+			if (pendingInstances.Count == 0)
+				return;
+
+			using (var unitOfWork = GetUnitOfWork())
+			{
+				using (var transaction = unitOfWork.StartTransaction())
+				{
+					foreach (var series in pendingInstances.GroupBy(ev => ev.SeriesMasterId))
+					{
+						var appointment = mStorageManager.GetAppointmentByProviderID(unitOfWork, cachedMicrosoftCalendar.CalendarID, series.Key);
+						if (appointment == null)
+							continue;
+
+						foreach (var occurrenceEvent in series)
+						{
+							appointment.AddOccurrence(occurrenceEvent);
+						}
+
+						UpdateAppointmentAndExpanded(transaction, appointment);
+
+						// Make sure it gets reported as visible update in case we did not
+						// add an update for any existing occurrence.
+						syncResult.UpdateRange.AddAppointment(appointment);
+						// Counted once per series, however many instances the sync carried.
+						syncResult.Added++;
+					}
+
+					transaction.Commit();
+				}
 			}
 		}
 
